Resolving a module for a network contraption can return another contraption's module. When the object passed to `ContraptionScopeUnity.FindOn` is itself an `INContraption`, its own behaviours are never searched. The lookup falls through to whichever contraption is currently scoped, or to the singleton, and returns that one's behaviour. In a scene with more than one contraption, a caller asking "what module does this contraption have?" can get a module that belongs to a different contraption.

A contraption owner should be answered from its own behaviours. When it has no match, the result should be null rather than a module taken from elsewhere.

`FindOn` checks the owner against `T`, then handles a `Contraption` owner, then a `Component` owner, and finally falls back. Every behaviour search goes through `FindInBehaviours<T>()`. That method takes no argument: it reads `ContraptionScope<INContraption>.Current`, or `INContraption.Instance` when nothing is scoped, and walks that contraption's `GetBehaviours()` list. So the owner never takes part in the behaviour search. The existing comment in the `Contraption` branch admits this: the searched contraption "need not be this owner".

The clearest case is an owner that is an `INContraption`. It is not `T`, and it is probably not a `Contraption` or a `Component`, so it reaches the final line. There `contraption == null` holds and the scoped or singleton contraption's behaviours are searched. Take a scoped contraption A with a behaviour mA implementing the requested interface, and another contraption B with its own behaviour mB. Today `FindOn<ITestCapability>(B)` returns mA. If B has no matching behaviour at all, it still returns mA. Either way the caller gets a module attached to the wrong contraption, and no error signals it.

The root cause is that the search target is fixed inside `FindInBehaviours`. I want that method to search whichever contraption it is given. The "scoped, else singleton" choice moves into a small private helper that returns the contraption to use. The null check on the contraption, the null check on the list and the first-match-in-list-order loop stay as they are. The paths that really do mean "the scoped contraption" call the helper and pass its result: the `Contraption` branch and the final fallback. They keep exactly the behaviour they have now.

In `FindOn`, right after the direct cast, an owner that is an `INContraption` gets its own behaviours searched, and a match is returned. If there is no match, the lookup continues to the children search, which only applies if the owner is also a `Component`. It must then end in null rather than the scoped fallback. Returning another contraption's module is the bug itself, so the last line returns null for both kinds of contraption owner.

I also make the `Contraption` branch skip owners that are themselves `INContraption`. If `Contraption` happens to derive from `INContraption`, such an owner has already had its own behaviours searched. Without the skip, it would then be handed the scoped contraption's behaviours, which brings the same wrong answer back.

I considered a different fix: pushing the owner onto the scope before searching and popping it afterwards, since the scope stack is already what `FindInBehaviours` reads. That couples a pure lookup to scope bookkeeping, and it needs cleanup if `GetBehaviours` throws. Passing the contraption explicitly is simpler and matches what the method actually needs. I also considered searching the owner's behaviours and then falling back to the scoped ones when there is no match. That still hands out another contraption's module, so I reject it.

For `FindOnCurrent`, nothing changes in code. It passes `ContraptionScope<Contraption>.Current` into `FindOn`. If `Contraption` is an `INContraption` subclass, its own behaviours are now searched instead of the separately scoped `INContraption`'s. Its tests most likely scope a single contraption that carries the module, so `Assert.Same(module, …)` should still hold and `Assert.Null` with nothing scoped is unaffected; that still has to be checked against the test setup. Its comment names `FindInBehaviours` as the reader of the `INContraption` stack, which stops being true, so I reword it to point at the scoped-contraption resolution. I also fix the `FindOn` summary and the two inline comments whose wording would otherwise be false.

Edge cases. An owner that is an `INContraption` and also a `T` still returns itself first. A `null` owner still returns null. A contraption whose `GetBehaviours()` returns null still yields null and no fallback. A plain `Component` owner that is neither kind of contraption is unaffected: it gets the children search and then the scoped fallback, as today. Owners of other types keep falling back to the scoped or singleton contraption.

A test should set up two contraptions, scope one of them, and resolve on the other. It should check that the other's own module comes back, and that null comes back when the other has no matching behaviour. It should also confirm that a non-contraption owner still reaches the scoped contraption's module through the fallback.

@@ -15,15 +15,16 @@
         public static T FindOnCurrent<T>() where T : class
         {
             // This reads the Contraption stack, which is separate from the INContraption stack
-            // that FindInBehaviours reads.
+            // that ResolveScopedContraption reads.
             return FindOn<T>(ContraptionScope<Contraption>.Current);
         }
 
         /// <summary>
         /// Resolve a module from a concrete owner object: the owner itself, then the
-        /// behaviours of the scoped contraption when the owner is a contraption, then
-        /// the owner's children. Non-contraption owners finally fall back to the
-        /// scoped or singleton contraption's behaviours.
+        /// owner's own behaviours when it is an INContraption, else the behaviours of the
+        /// scoped contraption when the owner is a contraption, then the owner's children.
+        /// Non-contraption owners finally fall back to the scoped or singleton
+        /// contraption's behaviours.
         /// </summary>
         public static T FindOn<T>(object owner) where T : class
         {
@@ -34,12 +35,22 @@
             if (direct != null)
                 return direct;
 
+            // An owner that is itself a network contraption answers from its own behaviours,
+            // never from whichever contraption happens to be scoped or the singleton.
+            INContraption ownContraption = owner as INContraption;
+            if (ownContraption != null)
+            {
+                T fromOwn = FindInBehaviours<T>(ownContraption);
+                if (fromOwn != null)
+                    return fromOwn;
+            }
+
             Contraption contraption = owner as Contraption;
-            if (contraption != null)
+            if (contraption != null && ownContraption == null)
             {
                 // This searches the behaviours of the scoped or singleton INContraption, which
-                // need not be this owner.
-                T fromBehaviours = FindInBehaviours<T>();
+                // need not be this owner; owners with behaviours of their own were handled above.
+                T fromBehaviours = FindInBehaviours<T>(ResolveScopedContraption());
                 if (fromBehaviours != null)
                     return fromBehaviours;
             }
@@ -53,17 +64,25 @@
                     return inChildren;
             }
 
-            // A contraption owner already had the behaviours searched above, so it gets null here
-            // instead of a second search.
-            return contraption == null ? FindInBehaviours<T>() : null;
+            // A contraption owner already had its own or the scoped behaviours searched above,
+            // so it gets null here instead of another contraption's module.
+            if (contraption != null || ownContraption != null)
+                return null;
+            return FindInBehaviours<T>(ResolveScopedContraption());
         }
 
-        /// <summary>First module of that type among the scoped or singleton contraption's behaviours.</summary>
-        private static T FindInBehaviours<T>() where T : class
+        /// <summary>The scoped contraption, else the singleton; null when neither exists.</summary>
+        private static INContraption ResolveScopedContraption()
         {
             INContraption contraption = ContraptionScope<INContraption>.Current;
             if (contraption == null)
                 contraption = INContraption.Instance;
+            return contraption;
+        }
+
+        /// <summary>First module of that type among the given contraption's behaviours.</summary>
+        private static T FindInBehaviours<T>(INContraption contraption) where T : class
+        {
             if (contraption == null)
                 return null;
 
